Wherever this behaviour is switched on, Return always carries keyboard focus forward, and holding Shift makes no difference. Someone who overshoots a field while filling in a form with Return has to reach for Shift+Tab or the mouse to get back. Let a screen opt in, per element that hosts the behaviour, to having Shift+Return move focus to the previous element. Plain Return, and Return with any other modifier combination, should still move forward. Screens that do not opt in must behave exactly as they do now, including for Shift+Return.

The key handler reacts to Key.Return, marks the event as handled and asks the element for a move with FocusNavigationDirection.Next. The direction is a constant in that call, and the modifier keys are never looked at. So Shift+Return is handled just like Return and moves forward. Because the event is already marked handled, the element underneath does not get a chance to give Shift+Return another meaning either.

Tab and Shift+Tab form a pair in WPF, and a form that teaches people to advance with Return invites the same expectation. The missing half is small: the framework already offers FocusNavigationDirection.Previous, and the key event carries the keyboard device with its current modifiers. What has to be decided is who gets the new behaviour and where the choice is stored.

Simply making Shift+Return go back everywhere would be shortest, but it would alter every screen that already enables the behaviour. Some of them may have users who hit Return with Shift still down after typing a capital, and today that takes them forward. I therefore prefer an opt-in. Turning the existing boolean into an enumeration would break whoever sets it to true, so a second boolean attached property, ShiftMovesBack, defaulting to false, fits better. It sits beside IsEnabledProperty and has accessors of the same shape.

The option only matters at the moment a key arrives, so it needs no change callback. IsEnabledProperty has one, OnIsEnabledChanged, because handlers must be attached; ShiftMovesBack merely gets read. That also means the order in which the two properties are set is irrelevant, and the option can be flipped while a screen is open. On its own, without the behaviour enabled, it does nothing, which I want to state in its summary.

The value should be read from sender, the element the handler is attached to, and not from the inner element that received the key. Someone who enables the behaviour on a panel will set the option on that same panel, and the property does not inherit down to the text boxes inside. If hosts are nested, PreviewKeyDown tunnels from the outside in and the outer handler marks the event handled, so the outer host decides the direction. That matches how the forward move already works.

For the modifiers I compare for equality with ModifierKeys.Shift instead of testing whether the Shift bit is present. Ctrl+Shift+Return then stays a forward move even on a host that opts in, which keeps the new meaning confined to one combination. I put the choice into a small GetDirection helper that takes the host and the modifiers, so the handler keeps its single MoveFocus call, and the rule can be read in one place.

Take a panel with three text boxes in tab order and focus in the second. Under the present lines, Shift+Return requests Next and focus goes to the third. With the new lines and ShiftMovesBack true on the panel, the modifiers equal Shift, GetDirection gives Previous and focus goes to the first. With the option left at false, the same key press still gives Next and lands on the third. Plain Return has modifiers None, so it gives Next whichever way the option is set. What happens on the very first element is left to WPF's own navigation rules, probably the same as for Shift+Tab there.

The comments need to follow: the opening description should mention the second property, and the handler's summary should say where the direction comes from. A test should pin down GetDirection's outcomes through the handler: option off with Shift gives Next, option on with Shift gives Previous, option on with no modifier gives Next, and option on with Ctrl+Shift gives Next. One more case should set the option on the host while the key goes to a child, since reading it from the wrong element is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Attached property that, when true on a FrameworkElement, turns the Return key into a move of
  * keyboard focus to the next element. Setting it true hooks PreviewKeyDown and Unloaded. Unloaded
  * removes both handlers, while setting it back to false removes only the key handler.
+ * A second attached property, off by default, makes Shift+Return move focus to the previous
+ * element instead. It is read on each key press and hooks nothing itself.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -20,6 +22,13 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached(StringDecoder.GetString(994815986), typeof(bool), typeof(EnterKeyFocusBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
 
+        /// <summary>
+        /// Defaults to false, which lets Shift+Return move forward like plain Return. Set it on the
+        /// same element as IsEnabled; it has no effect where the behavior is not enabled.
+        /// </summary>
+        public static readonly DependencyProperty ShiftMovesBackProperty =
+            DependencyProperty.RegisterAttached("ShiftMovesBack", typeof(bool), typeof(EnterKeyFocusBehavior), new UIPropertyMetadata(false));
+
         internal static bool GetIsEnabled(DependencyObject d)
         {
             return (bool)d.GetValue(IsEnabledProperty);
@@ -30,10 +39,21 @@
             d.SetValue(IsEnabledProperty, value);
         }
 
+        internal static bool GetShiftMovesBack(DependencyObject d)
+        {
+            return (bool)d.GetValue(ShiftMovesBackProperty);
+        }
+
+        internal static void SetShiftMovesBack(DependencyObject d, bool value)
+        {
+            d.SetValue(ShiftMovesBackProperty, value);
+        }
+
         /// <summary>
         /// Marks the key as handled before moving focus, so Return does not also reach the element.
         /// Focus moves on from the original source, meaning the element inside the host that
-        /// received the key.
+        /// received the key. The direction depends on the host, meaning the sender, and on the
+        /// modifier keys held down.
         /// </summary>
         static void element_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -42,8 +62,22 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 e.Handled = true;
-                element.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+                element.MoveFocus(new System.Windows.Input.TraversalRequest(GetDirection((DependencyObject)sender, e.KeyboardDevice.Modifiers)));
             }
+        }
+
+        /// <summary>
+        /// Goes back only when the host opts in and Shift is the sole modifier. Every other
+        /// combination moves forward.
+        /// </summary>
+        static System.Windows.Input.FocusNavigationDirection GetDirection(DependencyObject host, System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (GetShiftMovesBack(host) && modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                return System.Windows.Input.FocusNavigationDirection.Previous;
+            }
+
+            return System.Windows.Input.FocusNavigationDirection.Next;
         }
 
         static void element_Unloaded(object sender, RoutedEventArgs e)
